Pressing OK on the portrait panel captures the picture and uploads it in the same step, so people never see the photo before it is sent. A blink or a bad crop goes straight to the server. The new picture also becomes the stored portrait before the upload result is known, so a failed upload leaves a portrait the server never accepted.

After a capture, show the photo and let the user either upload it or take another, with button captions and tip text that say so. A double click must not skip this step. The stored portrait should change only after a successful upload; giving up or failing should bring the previous picture back.

Today one press of OK does everything. OkButtonClicked calls OnShowTexture with screenShotArea, which computes targetRect and starts UploadPNG. That coroutine takes the picture, stops the camera, encodes the texture, writes it to WebTools.UserPortrait and calls WebTools.UpdatePortrait. The person in front of the camera has no moment in which to look at the result and refuse it.

The second weakness sits in the order of those steps. WebTools.UserPortrait is assigned before UpdatePortrait returns, and the existing comment says so. The failure branch sets the red tip and turns take-photo back on, but nothing in it puts the older portrait back. Since OnEnable copies WebTools.UserPortrait into userImage, the next opening of the panel shows a photo the server turned down.

Both come from the same cause: there is no state between "captured" and "accepted". I want a photo to exist in the panel without yet being the portrait. A private field, pendingPhoto, gives me that. While it is null the panel behaves as a camera; while it holds a texture the panel is in review, and OK means upload.

The obvious place to show the captured still is image_userIcon, where the live picture was. I decide against it, because the photo is cropped to screenShotArea, which need not have the proportions of the live image, so the still could look stretched. userImage is already where a finished portrait appears, so showing the photo there lets the user judge it as it will really look. The live preview's parent is hidden for the duration.

I could add a new pair of review buttons, but they would have to be placed and wired in the scene before anything worked. The panel already has two buttons with the right handlers: DoOpenCamera leads back to a live picture, and OkButtonClicked can branch on pendingPhoto. What they lack is wording, since a button that says "take the photo" is misleading when it sends one. So their captions change during review and return afterwards. I look for a TextMeshProUGUI child first, then a plain Text. If a button only carries an image, the caption is skipped and the tip text still explains the choice.

Reusing the OK button creates a trap of its own. The capture finishes at the end of the frame, so the second half of a double click would arrive when pendingPhoto is already set, and would upload the photo unseen. I therefore hide both buttons when review begins and bring them back after half a second. I use WaitForSecondsRealtime so that a changed time scale cannot stretch that pause.

Take a failed upload as an example. The stored portrait is A, the new capture is B and UpdatePortrait returns 1. Under the present lines WebTools.UserPortrait is B afterwards while userImage still shows A, so the two disagree until the panel reopens and shows B. Under the new lines WebTools.UserPortrait stays A throughout, userImage shows B only during review and goes back to A, and the same red message appears.

Now a success, where the return value is 0. At present B is sent on the first press, and the green message follows at once. With the change, the first press only shows B with the review prompt and UpdatePortrait is not called. The second press sends the bytes, stores B, keeps it in userImage and shows the same green text. If the user retakes instead and captures C, B is destroyed and only C can ever be sent.

Leaving review has to work from every direction, so a single method, EndReview, does it: it restores the captions, clears the prompt and forgets the pending photo. Its argument says whether the texture is kept. A kept texture must not be destroyed, because it has become WebTools.UserPortrait. A refused one is destroyed, after userImage has been given back whatever it showed before. I remember that earlier texture rather than reading WebTools.UserPortrait, since with no stored portrait yet userImage probably holds a placeholder set in the scene.

The callers of EndReview follow from that. OnWaitButtonClicked drops the photo before the panel is hidden. OnEnable drops it too, which covers a panel closed by some other route during review, and it does so before the stored portrait is applied. The failure branch drops it before writing its message, because EndReview clears the tip. When nothing is pending the method returns immediately, so an ordinary opening leaves the tip text alone.

For a retake, I drop the photo inside the branch of OpenCamera that turns the preview on, not in DoOpenCamera. If the camera cannot be opened at that moment, the picture under review is not lost for nothing. Retaking also becomes an ordinary action, and opening the camera probably creates a fresh WebCamTexture each time, so I destroy the previous one there; it has already been stopped by the capture.

The coroutine no longer uploads, so I rename UploadPNG to CapturePhoto and move the sending into SubmitPhoto. UploadPNG is private, so a rename is safe unless something starts it by string, which is unlikely. OnShowTexture stays public with the same signature, but anyone calling it directly now gets a photo to review instead of an immediate upload. The code that builds this panel gets the component from HeadportraitPanel and reparents image_userIcon; neither is affected, as no existing public member changes and the new fields are private.

Two things still have to be checked. UpdatePortrait receives the PNG bytes as its argument, so it should not depend on WebTools.UserPortrait being set beforehand, but that deserves a look in WebTools. The font asset behind the tip and the captions also has to contain the characters of the new Chinese strings, otherwise they show as empty boxes.

A play-mode test should pin the order down. After one OK press and the end of the frame, no upload has happened, WebTools.UserPortrait is unchanged and userImage shows the capture. An OK click within the pause finds no active button. After the pause a second press uploads exactly once, and only a result of 0 replaces the stored portrait. Retake, give-up and a non-zero result should each leave userImage and both captions as they were before the capture.

@@ -2,10 +2,12 @@
  * Runs a portrait-capture panel. Enabling it resets the buttons and shows any portrait already
  * held in WebTools.UserPortrait. DoOpenCamera asks for webcam permission and streams the first
  * camera into image_userIcon. The OK button turns screenShotArea into a rectangle of screen
- * pixels, and UploadPNG copies that region of the rendered frame, stops the camera, stores the
- * texture and uploads its PNG bytes, then sets the buttons and tip text from the result. Capture
- * uses webCam, so the camera must have been opened first. OpenDirectory, a separate helper, writes
- * bytes to a path picked in a native file dialog.
+ * pixels, and CapturePhoto copies that region of the rendered frame, stops the camera and puts the
+ * photo up for review. During review the same OK button uploads the photo and the take-photo
+ * button opens the camera again. SubmitPhoto uploads the PNG bytes, stores the texture in
+ * WebTools.UserPortrait only when the upload succeeds, and sets the buttons and tip text from the
+ * result. Capture uses webCam, so the camera must have been opened first. OpenDirectory, a
+ * separate helper, writes bytes to a path picked in a native file dialog.
  */
 using System;
 using System.Collections;
@@ -35,9 +37,32 @@
     private OpenFileName openFileName;
 
     /// <summary>
-    /// Screen-pixel rectangle set by OnShowTexture and read by UploadPNG in the same capture.
+    /// Screen-pixel rectangle set by OnShowTexture and read by CapturePhoto in the same capture.
     /// </summary>
     Rect targetRect;
+
+    /// <summary>
+    /// Seconds during which a fresh photo is shown without its buttons, so that a double click on
+    /// OK cannot upload it unseen.
+    /// </summary>
+    const float ReviewButtonDelay = 0.5f;
+
+    /// <summary>
+    /// The captured photo the user has not decided on yet. It is null outside the review state.
+    /// </summary>
+    Texture2D pendingPhoto;
+
+    /// <summary>
+    /// What userImage showed before the pending photo, put back when the photo is dropped.
+    /// </summary>
+    Texture imageBeforePhoto;
+
+    /// <summary>
+    /// Normal captions of the two buttons that get another meaning during review. They are null
+    /// for a button without a text label.
+    /// </summary>
+    string okCaption;
+    string takePhotoCaption;
 
     // Start is called before the first frame update
     void Start()
@@ -52,7 +77,8 @@
     /// <summary>
     /// Returns to the pre-camera state: the preview is hidden, take-photo and give-up are shown,
     /// and OK and exit are hidden. A stored portrait is shown again, so reopening the panel keeps
-    /// the last photo.
+    /// the last photo. A photo left in review when the panel was closed was never accepted, so it
+    /// is dropped first.
     /// </summary>
     private void OnEnable()
     {
@@ -61,6 +87,7 @@
         okButtonObj.SetActive(false);
         exitButtonObj.SetActive(false);
         waitButtonObj.SetActive(true);
+        EndReview(false);
         if (WebTools.UserPortrait != null)
         {
             userImage.texture = WebTools.UserPortrait;
@@ -88,15 +115,26 @@
         {
             webCam.Stop();
         }
+
+        // Giving up during review refuses the photo; the stored portrait was never touched.
+        EndReview(false);
         PageManager.Get.HeadportraitPanel.SetActive(false);
     }
 
     /// <summary>
-    /// 开始拍照按钮触发
+    /// 开始拍照按钮触发，确认照片时则上传照片
     /// </summary>
     public void OkButtonClicked()
     {
-        OnShowTexture(screenShotArea);
+        // With a photo in review the button accepts it; otherwise it takes one.
+        if (pendingPhoto != null)
+        {
+            SubmitPhoto();
+        }
+        else
+        {
+            OnShowTexture(screenShotArea);
+        }
     }
 
     IEnumerator OpenCamera()
@@ -123,9 +161,18 @@
             else
             {
                 image_userIcon.transform.parent.gameObject.SetActive(true);
+                // On a retake the refused photo is dropped only here, once a camera is known to
+                // be available.
+                EndReview(false);
                 tipText.text = "";
                 takePhotoButtonObj.SetActive(false);
                 okButtonObj.SetActive(true);
+
+                // Every retake opens the camera anew, so the texture of the last run is released.
+                if (webCam != null)
+                {
+                    Destroy(webCam);
+                }
 
                 // Asks the first device for screen-sized frames at 12 fps. The device may deliver
                 // a different size.
@@ -149,10 +196,13 @@
         float y = pivot.y - rect.sizeDelta.y * rect.pivot.y * offset;
         targetRect = new Rect(x, y, rect.sizeDelta.x * offset, rect.sizeDelta.y * offset);
         Debug.Log($"x:{targetRect.x}, y:{targetRect.y}, width:{targetRect.width}, height:{targetRect.height}");
-        StartCoroutine(UploadPNG());
-    }
-
-    IEnumerator UploadPNG()
+        StartCoroutine(CapturePhoto());
+    }
+
+    /// <summary>
+    /// Takes the photo and puts it up for review. Nothing is uploaded or stored here.
+    /// </summary>
+    IEnumerator CapturePhoto()
     {
         // The mask overlay is hidden so it is not captured. WaitForEndOfFrame lets ReadPixels read
         // the finished frame.
@@ -169,14 +219,29 @@
         webCam.Stop();
 
         image_userIcon.transform.parent.Find("mask").gameObject.SetActive(true);
-        var bytes = tex.EncodeToPNG();
-        // The stored portrait is replaced before the upload result is known.
-        WebTools.UserPortrait = tex;
-
-        // A result of 0 counts as success. Any other value shows the retry message and turns
-        // take-photo back on.
+        BeginReview(tex);
+
+        // Both buttons stay hidden for a moment, so the second half of a double click on OK hits
+        // neither of them. Closing the panel meanwhile stops this coroutine.
+        yield return new WaitForSecondsRealtime(ReviewButtonDelay);
+        takePhotoButtonObj.SetActive(true);
+        okButtonObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// Uploads the photo the user has accepted and ends the review with the result.
+    /// </summary>
+    void SubmitPhoto()
+    {
+        var bytes = pendingPhoto.EncodeToPNG();
+
+        // A result of 0 counts as success. Any other value drops the photo, shows the retry
+        // message and turns take-photo back on.
         if(WebTools.UpdatePortrait(bytes) == 0)
         {
+            // The stored portrait is replaced only now that the upload has succeeded.
+            WebTools.UserPortrait = pendingPhoto;
+            EndReview(true);
             image_userIcon.transform.parent.gameObject.SetActive(false);
             userImage.texture = WebTools.UserPortrait;
             tipText.text = "<color=green>已完成拍照</color>";
@@ -187,12 +252,87 @@
         }
         else
         {
+            // This clears the tip text, so it comes before the message.
+            EndReview(false);
             tipText.text = "<color=red>上传失败，请重新拍照</color>";
             takePhotoButtonObj.SetActive(true);
             image_userIcon.transform.parent.gameObject.SetActive(false);
             okButtonObj.SetActive(false);
             exitButtonObj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Shows a captured photo in userImage, where the finished portrait will appear, and gives the
+    /// OK and take-photo buttons their review captions. The buttons are hidden here and shown
+    /// again by CapturePhoto.
+    /// </summary>
+    void BeginReview(Texture2D photo)
+    {
+        // A photo still waiting would otherwise be lost without being destroyed.
+        EndReview(false);
+
+        pendingPhoto = photo;
+        imageBeforePhoto = userImage.texture;
+        userImage.texture = photo;
+        image_userIcon.transform.parent.gameObject.SetActive(false);
+
+        okButtonObj.SetActive(false);
+        takePhotoButtonObj.SetActive(false);
+        okCaption = SwapCaption(okButtonObj, "上传照片");
+        takePhotoCaption = SwapCaption(takePhotoButtonObj, "重新拍照");
+        tipText.text = "请确认照片，满意后上传，或重新拍照";
+    }
+
+    /// <summary>
+    /// Leaves the review state and restores the captions. A kept photo now belongs to
+    /// WebTools.UserPortrait; any other is destroyed after userImage has its earlier picture back.
+    /// Does nothing when no photo is in review.
+    /// </summary>
+    void EndReview(bool keepPhoto)
+    {
+        if (pendingPhoto == null)
+        {
+            return;
+        }
+
+        SwapCaption(okButtonObj, okCaption);
+        SwapCaption(takePhotoButtonObj, takePhotoCaption);
+        tipText.text = "";
+
+        if (!keepPhoto)
+        {
+            userImage.texture = imageBeforePhoto;
+            Destroy(pendingPhoto);
+        }
+        pendingPhoto = null;
+        imageBeforePhoto = null;
+    }
+
+    /// <summary>
+    /// Sets the text label of a button and returns the caption it had. A button without a label
+    /// is left as it is and gives null.
+    /// </summary>
+    string SwapCaption(GameObject buttonObj, string caption)
+    {
+        string oldCaption = null;
+
+        // The buttons may be inactive at this point, so inactive children are searched too.
+        var label = buttonObj.GetComponentInChildren<TextMeshProUGUI>(true);
+        if (label != null)
+        {
+            oldCaption = label.text;
+            label.text = caption;
+            return oldCaption;
+        }
+
+        var plainLabel = buttonObj.GetComponentInChildren<Text>(true);
+        if (plainLabel != null)
+        {
+            oldCaption = plainLabel.text;
+            plainLabel.text = caption;
+        }
+        return oldCaption;
     }
 
     public void OpenDirectory(string type, byte[] bytes)
